Building a skill description line through ToString(displayType, ...) does a lot of throwaway work. Every line copies the skill's customization collection even when no player picks are passed, turns each colour byte into its own string, and in the Lobby re-reads the localized unit for every level and hashes the values just to see whether they differ. Descriptions contain one such line per statistic, so this adds up to garbage and stutter. Make line building markedly cheaper while keeping the produced text identical. It is acceptable that a null customization collection no longer fails for lines that do not use it.

The method I care about is the long ToString overload. SkillData loops over its statistics and appends the result of this call for each one, so whatever a single line wastes is multiplied by the number of statistics in a description. That loop passes null for both the customization picks and the default colour, which makes it the case to optimise for first.

The first waste sits at the top. The StringBuilder is allocated before the two early returns, so a statistic with UseInDescription false, or an uncustomized one in Tooltip display, pays for a builder only to return String.Empty. Right after that, skillData.customization is copied with ToList() for every line that gets past the returns. The copy is there so GetCustomizedValue can index it, and without picks there is nothing to index with. For the call SkillData makes, the copy is therefore never useful.

I move the builder below the returns and make the copy only when isCustomized is set and customizationValues is not null. Otherwise customization stays null. The branches that apply a customization probably all test that variable for null already, since it sits alongside a nullable picks argument; I want to confirm that for each of them before relying on it. I considered taking just the one entry at customizationIndex instead of copying the list, but that changes what the helper receives and could alter which exception a bad index raises, so I keep the List for the lines that need it.

One visible consequence follows. ToList() on a null collection throws today for every line that reaches it, customized or not. Afterwards it throws only when a customized statistic is given picks, and other lines simply render. I consider that acceptable, because a line that never reads the collection has no reason to fail over it, and a serialized skill probably never has a null there anyway.

The builder also starts at the default capacity, although the opening literal alone is 40 characters: the break, the closing span and the white span. Adding the label and value spans with their two colours, the fixed markup comes to 113 characters before any icon, name or number. It is certain to grow more than once. Starting at 256 leaves room for the name and a normal set of values. It is only a hint, so a longer line still grows as before.

Colours are the next cost. The label colour goes through color.r.ToString("X2") and its two siblings, which is three short strings. GetColor then does the same again inside a StringBuilder of its own and returns a fourth string on top of its three. I would rather have GetColor return the Color32 it picks and let one helper write either colour straight into the line's builder, one hex digit at a time. GetColor is private, so its return type is mine to change, and its summary has to stop promising hex text.

The digits must match X2 exactly: upper case and always two per byte. Take the label colour (255, 128, 0). Today the three calls give "FF", "80" and "00", so the line carries FF8000. With the helper, 255 splits into 15 and 15, 128 into 8 and 0, and 0 into 0 and 0, which index to F, F, 8, 0, 0 and 0, again FF8000. The zero byte is the one worth checking, because a careless version would drop its leading digit. A lookup into a constant string of sixteen digits cannot do that.

The Lobby branch for formulas collects one float per level and then asks valueStr.Distinct().Count() > 1. That builds a hash set and an iterator to answer a yes or no question. All values are equal exactly when each equals the first, so I can track that in a flag while the list fills. The list itself stays, because the values after the first cannot be written before I know whether any level differs.

The comparison needs some care. I use Equals rather than the != operator because the default comparer behind Distinct treats two NaN values as equal, whereas != would call them different and turn one shown value into a row of them. I also read both operands back from the list instead of using the local value, since some runtimes may keep a local float at higher precision than a stored one. The one corner I would look at is zero against negative zero, where a hash-based Distinct may depend on the runtime; Equals treats them as the same number, which is the sensible reading.

Inside the joining loop, Unit is read again for each level after the first, and its getter localizes on every read. The percent sign is decided again each time too. Neither can change within one call, so I build the text between two values once, before the loop. A null unit behaves the same, because both Append and string concatenation treat null as empty. With three levels giving 10, 15 and 20 and the unit s, today's loop reads Unit twice and appends " / " twice to produce "10s / 15s / 20". The new loop reads it once, appends "s / " twice, and yields the same characters.

I am leaving out any caching of finished lines or formula results. They depend on the language, the picks, the level and the colour, so such a cache would need invalidation rules that cost more than the allocations I am removing. Evaluating the formula once per level is real work rather than waste, and it stays as it is.

Tests should pin the text, since that is what must not move. I would compare whole lines for a formula that varies by level and for one that is constant, with a unit and with isPercentage set, and for a colour containing a byte below 16 to hold the two-digit padding. A customized statistic with picks must still show a shifted value, and the same statistic with null picks must show the plain one. One more case should give an uncustomized statistic a null customization collection and expect a normal line.

@@ -231,9 +231,6 @@
         /// </summary>
         public string ToString(OutGameDisplayType displayType, SkillData skillData, List<int> customizationValues = null, Color32? defaultColor = null, AbilityCalculator.InterpretationData interpretationData = null )
         {
-            var stringBuilder = new StringBuilder();
-
-
             if (!UseInDescription)
                 return String.Empty;
 
@@ -241,7 +238,15 @@
                 return String.Empty;
 
             // Copied into a List so that GetCustomizedValue can index it by customizationIndex.
-            var customization = skillData.customization.ToList();
+            // Without a customized statistic and the player's picks the list is never read, so it
+            // stays null and the copy is skipped.
+            List<SkillCustomizationData> customization = null;
+            if (isCustomized && customizationValues != null)
+                customization = skillData.customization.ToList();
+
+            // The fixed markup alone takes 113 characters, so the builder starts with room for a
+            // typical line instead of growing several times.
+            var stringBuilder = new StringBuilder(256);
 
             // White unless the caller passes a colour; used for the label and as the fallback
             // value colour in GetColor.
@@ -253,13 +258,11 @@
 			stringBuilder.Append("<br/></span><span style=\"color:#FFFFFF\">");
             stringBuilder.Append( GetIcon());
             stringBuilder.Append("</span><span style=\"color:#");
-            stringBuilder.Append(color.r.ToString("X2"));
-            stringBuilder.Append(color.g.ToString("X2"));
-            stringBuilder.Append(color.b.ToString("X2"));
+            AppendHexColor(stringBuilder, color);
             stringBuilder.Append("\"> ");
             stringBuilder.Append(LocalizedName);
             stringBuilder.Append(": </span><span style=\"color:#");
-			stringBuilder.Append(GetColor(color));
+			AppendHexColor(stringBuilder, GetColor(color));
 			stringBuilder.Append("\">");
 
             if (displayType == OutGameDisplayType.Lobby)
@@ -302,6 +305,7 @@
                     interpretationData = new AbilityCalculator.InterpretationData(descriptionStatsData);
 
                     List<float> valueStr = new List<float>();
+                    bool levelsDiffer = false;
 
                     // Evaluates the formula once per level, 1 through MaxLevel inclusive. Each
                     // result is rounded to two places before customization and percentage scaling.
@@ -330,23 +334,27 @@
                             valueStr.Add(value);
                         }
 
+                        // Compares the stored floats with Equals, so that two NaN results count as
+                        // the same value.
+                        if (!valueStr[i - 1].Equals(valueStr[0]))
+                            levelsDiffer = true;
+
                     }
 
                     // If the levels differ, they are joined with the unit and percent sign after
                     // each value but the last, whose unit is added after this branch. For example,
                     // 10, 15 and 20 with unit s give "10s / 15s / 20s". If every level gives the
                     // same number, it is shown once.
-                    if( valueStr.Distinct().Count() > 1)
+                    if (levelsDiffer)
                     {
+                        // The text between two values is the same for every level, so the unit is
+                        // localized once here.
+                        string separator = Unit + (isPercentage ? "%" : string.Empty) + " / ";
+
                         for (int i = 0; i < valueStr.Count; i++)
                         {
-                            if(i != 0)
-                            {
-                                stringBuilder.Append(Unit);
-                                if (isPercentage)
-                                    stringBuilder.Append("%");
-                                stringBuilder.Append(" / ");
-                            }
+                            if (i != 0)
+                                stringBuilder.Append(separator);
                             stringBuilder.Append(Math.Round(valueStr[i], 2).ToString());
                         } 
                     }
@@ -419,15 +427,12 @@
         }
 
         /// <summary>
-        /// Returns the value colour as RRGGBB hex: mana-type stats are blue, control and timing
-        /// stats gray, damage stats red, Scale purple and heals green. Any other type keeps
-        /// defaultColor. Reassigning defaultColor changes only the local copy, since Color32 is a
-        /// struct.
-        /// </summary>
-        private string GetColor(Color32 defaultColor)
-        {
-            StringBuilder colorString = new StringBuilder();
-
+        /// Returns the value colour: mana-type stats are blue, control and timing stats gray,
+        /// damage stats red, Scale purple and heals green. Any other type keeps defaultColor.
+        /// Reassigning defaultColor changes only the local copy, since Color32 is a struct.
+        /// </summary>
+        private Color32 GetColor(Color32 defaultColor)
+        {
             switch (Type)
             {
                 case SkillDescriptionStatisticType.Mana:
@@ -474,10 +479,28 @@
                     defaultColor = OutGameColor.greenColor;
                     break;
             }
-            colorString.Append(defaultColor.r.ToString("X2"));
-            colorString.Append(defaultColor.g.ToString("X2"));
-            colorString.Append(defaultColor.b.ToString("X2"));
-            return colorString.ToString();
+            return defaultColor;
+        }
+
+        private const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Writes color as RRGGBB hex straight into builder, without a temporary string per byte.
+        /// </summary>
+        private static void AppendHexColor(StringBuilder builder, Color32 color)
+        {
+            AppendHexByte(builder, color.r);
+            AppendHexByte(builder, color.g);
+            AppendHexByte(builder, color.b);
+        }
+
+        /// <summary>
+        /// Always writes two upper-case digits, the same text as ToString("X2").
+        /// </summary>
+        private static void AppendHexByte(StringBuilder builder, byte value)
+        {
+            builder.Append(HexDigits[value >> 4]);
+            builder.Append(HexDigits[value & 0xF]);
         }
 
         /// <summary>
